Assigning several rights to a role can only be done by calling Save once per right. If one of those calls fails partway, for example because the right is already assigned to the role, the rights saved before it stay in place. The role is left half-configured and the caller has to work out what to undo. Save also leaves the shared connection open when it throws. We need a way to save a whole set of rights for one role as a single unit. Either every right is kept or none is, and the connection ends up closed either way.

Today the service offers two operations, each working on a single role-right pair. Save builds a command for proc_SaveRight with seven parameters, opens MainForm.con if it is closed, runs the procedure, closes the connection and reports whether at least one row was affected. Its own comment admits that an exception reaches the caller before Close runs. DeleteRightByRoleAndRight does the same for proc_DeleteRight, but wraps the execution so that the connection is closed on both paths.

Anyone who wants to give a role a menu's worth of rights has to call Save in a loop. Each call commits on its own, because nothing ties the calls together. A failure in the middle therefore leaves the earlier rights saved and the later ones missing. The failure also leaves MainForm.con open, because Save does not close it on the exception path. The program already expects Save to throw a SqlException when the same role and right pair is saved twice. That is exactly the kind of failure a batch of rights runs into when the set overlaps what is already assigned.

Take a concrete case: role "right1" with rights "m01" and "m02", where "m02" is already assigned. Under the present code the loop saves "m01" and returns true for it. The second call throws a SqlException, and the database now holds "m01" plus the old "m02" with no record of what the caller meant to do. The connection stays open. Under the new method both saves run inside one SqlTransaction. The second failure triggers a rollback, so "m01" is not kept, the same SqlException reaches the caller, and the connection is closed. A set of two fresh rights commits both, and the method returns 2.

I want the transaction to live inside the service rather than in the form. The service is the only place that knows which procedure saves a right and how its parameters are named. The form should hand over a role code and a list of rights. To describe one right in that list I add a small nested class, RightItem, with plain fields for the six values Save takes besides the role code. Nesting it keeps the name from clashing with anything else in the namespace. Fields match the file's own style, since con is also a public field.

Building the proc_SaveRight command is exactly the part the single and batch paths share. I pull it into a private CreateSaveCommand helper, so the parameter names and the command type exist in one place. Save then consists of setting con, asking the helper for the command, opening, executing and closing, just as before. Its result and its throw-before-close behaviour stay unchanged, so its comment is still true. The helper reads the con field, which both callers set from MainForm.con before calling it.

I considered reusing Save itself inside the batch loop. That fails because Save opens and closes the connection on every call, and closing the connection would end the transaction. It also creates a fresh command with no Transaction assigned, and SqlClient refuses to run such a command on a connection that has a pending transaction. The helper returns a command the batch method can bind to its transaction before executing. Another option was to delete each saved right again through proc_DeleteRight on failure. That is a manual compensation that could itself fail halfway, and a real transaction avoids it.

SaveRights opens the connection if needed and begins the transaction. It executes one command per item with Transaction set, and counts the items whose ExecuteNonQuery returned more than zero. It commits, closes the connection and returns the count. The catch block follows the pattern DeleteRightByRoleAndRight already uses: call ex.ToString(), clean up, close, rethrow. The cleanup is a rollback. One edge needs care here. Some server errors roll the transaction back on the server and leave the SqlTransaction zombied, and calling Rollback on it would then throw and hide the original exception. So I roll back only while tran.Connection is still set, which is null once the transaction has been completed.

There are other edge cases. An empty list begins and commits an empty transaction and returns 0. A null list throws inside the try, so the transaction is rolled back and the connection closed before the exception surfaces. The count follows Save's rule that only a positive row count counts as saved. If proc_SaveRight suppresses row counts, ExecuteNonQuery returns -1 for each item, so the method returns 0 even though the rights were committed. I state this in the method's comment, so that callers compare the count against the list's size with that in mind. Like the existing methods, SaveRights closes MainForm.con at the end even if it was open on entry, which is what the rest of the class already does.

Nothing that callers use today changes signature or behaviour. The form's call to Save still gets a bool, the tests' duplicate save still throws a SqlException, and the delete method is untouched. The header comment describes only the two single-pair operations, so I extend it to mention the batch save and its all-or-nothing behaviour.

Tests should pin down three cases. Saving two new rights for a role returns 2, and both are present afterwards. Saving a list in which the second right is already assigned throws a SqlException, and afterwards the first right is not assigned, which can be checked with DeleteRightByRoleAndRight returning 0 for it. In both cases MainForm.con should be closed afterwards, and an empty list should return 0 without touching any data.

@@ -1,8 +1,10 @@
 /*
  * Writes role-to-right assignments through stored procedures on the connection held in
  * MainForm.con. One method removes a single right from a role, and the other saves a right with
- * its name, position, menu number, parent code and parameter. Each call copies that connection
- * into con, opens it if it is closed, and closes it when the procedure returns.
+ * its name, position, menu number, parent code and parameter. A third saves a whole set of
+ * rights for one role inside a single transaction, so either all of them are kept or none is.
+ * Each call copies that connection into con, opens it if it is closed, and closes it when the
+ * procedure returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
         public SqlConnection con = null;
         public RightService()
         {
+        }
+
+        /// <summary>
+        /// One right to be saved for a role by SaveRights; the fields match the arguments of Save
+        /// after the role code.
+        /// </summary>
+        public class RightItem
+        {
+            public string RightCode;
+            public string RightName;
+            public string Physicsposition;
+            public int Menuno;
+            public string Fatercode;
+            public string Parameter;
+        }
+
+        /// <summary>
+        /// Builds the proc_SaveRight command on con. The caller sets con before calling.
+        /// </summary>
+        private SqlCommand CreateSaveCommand(string roleCode, string rightCode, string rightName, string physicsposition, int menuno, string fatercode, string parameter)
+        {
+            SqlCommand mCommand = new SqlCommand("proc_SaveRight", con);
+            SqlParameter mRoleCode = new SqlParameter("roleCode", roleCode);
+            SqlParameter mRightcode = new SqlParameter("rightCode", rightCode);
+            SqlParameter mRightName = new SqlParameter("rightName", rightName);
+            SqlParameter mPhysicsposition = new SqlParameter("physicsposition", physicsposition);
+            SqlParameter mMenuno = new SqlParameter("menuno", menuno);
+            SqlParameter mFatercode = new SqlParameter("fatercode", fatercode);
+            SqlParameter mParameter = new SqlParameter("parameter", parameter);
+
+            SqlParameter[] myPara ={ mRoleCode, mRightcode, mRightName, mPhysicsposition, mMenuno, mFatercode, mParameter };
+            mCommand.Parameters.AddRange(myPara);
+
+            mCommand.CommandType = CommandType.StoredProcedure;
+            return mCommand;
         }
 
 
@@ -63,19 +100,7 @@
         {
 
             con = MainForm.con;
-            SqlCommand mCommand = new SqlCommand("proc_SaveRight", con);
-            SqlParameter mRoleCode = new SqlParameter("roleCode", roleCode);
-            SqlParameter mRightcode = new SqlParameter("rightCode", rightCode);
-            SqlParameter mRightName = new SqlParameter("rightName", rightName);
-            SqlParameter mPhysicsposition = new SqlParameter("physicsposition", physicsposition);
-            SqlParameter mMenuno = new SqlParameter("menuno", menuno);
-            SqlParameter mFatercode = new SqlParameter("fatercode", fatercode);
-            SqlParameter mParameter = new SqlParameter("parameter", parameter);
-
-            SqlParameter[] myPara ={ mRoleCode, mRightcode, mRightName, mPhysicsposition, mMenuno, mFatercode, mParameter };
-            mCommand.Parameters.AddRange(myPara);
-
-            mCommand.CommandType = CommandType.StoredProcedure;
+            SqlCommand mCommand = CreateSaveCommand(roleCode, rightCode, rightName, physicsposition, menuno, fatercode, parameter);
             if (con.State == ConnectionState.Closed) con.Open();
             // An exception here reaches the caller before Close runs.
             int count = mCommand.ExecuteNonQuery();
@@ -86,5 +111,41 @@
                 return false;
 
         }
+
+        /// <summary>
+        /// Saves every right in rights for roleCode inside one transaction and returns how many of
+        /// them the procedure reported at least one affected row for (so -1 counts, when the
+        /// procedure suppresses row counts, give 0 even though the rights are kept). If any call
+        /// fails, the transaction is rolled back, the connection is closed and the error reaches
+        /// the caller.
+        /// </summary>
+        public int SaveRights(string roleCode, IList<RightItem> rights)
+        {
+            con = MainForm.con;
+            if (con.State == ConnectionState.Closed) con.Open();
+            SqlTransaction tran = con.BeginTransaction();
+            int saved = 0;
+            try
+            {
+                foreach (RightItem right in rights)
+                {
+                    SqlCommand mCommand = CreateSaveCommand(roleCode, right.RightCode, right.RightName, right.Physicsposition, right.Menuno, right.Fatercode, right.Parameter);
+                    mCommand.Transaction = tran;
+                    if (mCommand.ExecuteNonQuery() > 0) saved++;
+                }
+                tran.Commit();
+                con.Close();
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                // A server-side rollback leaves the transaction without a connection; rolling it
+                // back again would hide the original error.
+                if (tran.Connection != null) tran.Rollback();
+                con.Close();
+                throw;
+            }
+            return saved;
+        }
     }
 }
